Dungeon map icons can't tell the player whether a dungeon has been touched at all. One with no rooms done looks the same as one that is half finished, apart from the small counter text. The icon should be able to show an untouched dungeon differently, and to show the share of completed rooms as a filling bar. Both must be optional per icon, so icons that aren't set up for them look as they do today. Also, when an icon is refreshed without a usable destination, no completion display from an earlier dungeon should stay visible.

The icon has two completion displays, `inProgressDisplayRoot` and `CompletedDisplayRoot`, and picks between them with a single boolean. When `roomTagCount` is 0 both are switched off. Otherwise the counter text is written and the two roots get `!dungeonComplete` and `dungeonComplete`. Everything short of complete therefore lands in the same display, whether the player has cleared nothing or all rooms but one. The information needed to tell these apart is already at hand, because `roomCompleteCount` comes back from the same `IsDungeonCompleted` call and is only used for text.

There is a second gap in the reset at the top of `UpdateCompletionProgress`. The comment there explains that the rating and the tick are hidden first so that early returns leave nothing stale. The two completion roots are left out of that. If an icon has shown "3/5" and is then refreshed on a path that returns early, the in-progress root stays active from the earlier dungeon while the rating and tick vanish. Any new display I add would inherit the same problem, so the reset has to cover all of them.

I want one place that decides the state and one that applies it. Four states cover it: untracked for scenes with no tagged rooms, not started, in progress and completed. A private enum says this more clearly than a third boolean beside the existing ones, since only one of these can hold at a time. The order of the checks matters. Zero tagged rooms must win over completion, because today such a scene hides both roots even if it counts as complete. Completion comes next, and only then does the completed count separate untouched from started.

The alternative is to keep the `if`/`else` and add more `SetActive` calls in each branch, plus another set in the reset. That spreads the rule about which display belongs to which state over three places, and missing one of them is exactly how the roots came to be absent from the reset. With a single method that sets every display from the state, the reset is just a call with the untracked state and a share of zero.

The new inspector fields have to be optional. Existing icon prefabs have nothing assigned to them, so a plain `SetActive` on the new root would throw on every one. Without a not-started root, an untouched dungeon falls back to the in-progress root, which is what it shows now. Without a fill image, the bar is skipped. The existing two roots stay mandatory as they are today, so I add no checks for them. `Image` comes from `UnityEngine.UI`, and it only draws partially if its type is set to Filled, which the tooltip should say.

Take a dungeon with 0 of 5 rooms done. Today the counter reads "0/5" and the in-progress root is active. With the new lines the text is the same, but if a not-started root is assigned, that one is active and the in-progress root is off, and the bar stands at 0. With 3 of 5 the counter still reads "3/5" and the in-progress root is still active, while the bar goes to 0.6. The division needs a float cast, because the counts are probably plain ints and 3 / 5 would give 0.

The share follows the counter rather than being forced to 1 on completion. If `IsDungeonCompleted` can report true while the counts differ, the bar and the text at least agree with each other. The fill setter clamps its value to the range 0 to 1, so a count above the total does no harm. The division never meets a zero total, since it only runs when the state isn't untracked.

`MapIconHandler` calls `UpdateCompletionProgress` directly with the world entity, so its signature must stay as it is. One side effect is that an ordinary refresh now switches the active root off and on again within the same call. Nothing is drawn in between, but an animation that starts on enable would restart; the tick and the rating already behave this way. The counter text isn't cleared by the reset, so I should check that the counter object sits under one of the roots in the prefabs, as it probably does.

A test should pin the four states with counts of 0 of 0, 0 of 5, 3 of 5 and a completed 5 of 5, and check that at most one root is active each time. The 0 of 5 case needs running both with and without the not-started root assigned. A further case should populate the icon with 3 of 5, refresh it with a portal that has no destination, and expect every completion display to be hidden.

@@ -9,11 +9,23 @@
     [Header("[ Dungeon Map Icon Specifics ]")]
     public GameObject inProgressDisplayRoot;
     public GameObject CompletedDisplayRoot;
+    [Tooltip("Optional - shown instead of the in-progress display while no room is completed yet")]
+    public GameObject notStartedDisplayRoot;
+    [Tooltip("Optional - image of type Filled that shows the share of completed rooms")]
+    public Image completionFillImage;
     public TextMeshProUGUI dungeonCompleteCounter;
     public GameObject difficultyRatingRoot;
     public GameObject completedTickIcon;
 
     public List<GameObject> difficultyRatingIconTable = new List<GameObject>();
+
+    private enum CompletionState
+    {
+        Untracked, // no tagged rooms, or no destination to read them from
+        NotStarted,
+        InProgress,
+        Completed
+    }
 
     public override void Populate(MapIconType iconType, GameEntity displayOwnerEntity)
     {
@@ -25,8 +37,9 @@
     // Updates the subcontroller info that displays the dungeon completion text and display
     public void UpdateCompletionProgress(GameEntity displayOwnerEntity)
     {
-        // Both are hidden first so the early returns leave no stale rating or tick from a previous
-        // populate.
+        // All are hidden first so the early returns leave no stale completion display, rating or
+        // tick from a previous populate.
+        ShowCompletionState(CompletionState.Untracked, 0f);
         difficultyRatingRoot.SetActive(false);
         completedTickIcon.SetActive(false);
 
@@ -54,17 +67,12 @@
             completedTickIcon.SetActive(dungeonComplete);
 
             // Scenes with no tagged rooms show no counter at all, complete or not.
-            if (roomTagCount == 0)
+            CompletionState completionState = GetCompletionState(dungeonComplete, roomTagCount, roomCompleteCount);
+            if (completionState != CompletionState.Untracked)
             {
-                inProgressDisplayRoot.gameObject.SetActive(false);
-                CompletedDisplayRoot.gameObject.SetActive(false);
-            }
-            else
-            {
-                // For example, 3 of 5 rooms reads "3/5".
+                // For example, 3 of 5 rooms reads "3/5" and fills the bar to 0.6.
                 dungeonCompleteCounter.text = roomCompleteCount.ToString() + "/" + roomTagCount.ToString();
-                inProgressDisplayRoot.gameObject.SetActive(!dungeonComplete);
-                CompletedDisplayRoot.gameObject.SetActive(dungeonComplete);
+                ShowCompletionState(completionState, (float)roomCompleteCount / roomTagCount);
             }
 
             // Get+Show difficulty rating, if any
@@ -80,4 +88,36 @@
 
         }
     }
+
+    // Zero tagged rooms wins over completion, so such scenes never show a completion display
+    private CompletionState GetCompletionState(bool dungeonComplete, int roomTagCount, int roomCompleteCount)
+    {
+        if (roomTagCount == 0)
+            return CompletionState.Untracked;
+
+        if (dungeonComplete)
+            return CompletionState.Completed;
+
+        return roomCompleteCount > 0 ? CompletionState.InProgress : CompletionState.NotStarted;
+    }
+
+    // Shows the display that belongs to the given state and hides the others
+    private void ShowCompletionState(CompletionState state, float completedShare)
+    {
+        // Icons without a not-started display show the in-progress one for untouched dungeons.
+        bool notStarted = state == CompletionState.NotStarted;
+        bool useInProgress = state == CompletionState.InProgress || (notStarted && notStartedDisplayRoot == null);
+
+        inProgressDisplayRoot.SetActive(useInProgress);
+        CompletedDisplayRoot.SetActive(state == CompletionState.Completed);
+
+        if (notStartedDisplayRoot != null)
+            notStartedDisplayRoot.SetActive(notStarted);
+
+        if (completionFillImage != null)
+        {
+            completionFillImage.gameObject.SetActive(state != CompletionState.Untracked);
+            completionFillImage.fillAmount = completedShare;
+        }
+    }
 }
